Each single lock control (WindLevelLock, SwitchLock, ModeLock, SetTemLock, EeLock) is handled by its own near-identical case in both control layouts. The bit positions are written out twice, once as shift amounts and once as hand-computed masks. Adding or moving a lock bit means editing ten places that must agree. The bit order should be defined once, and the frames built must stay byte-for-byte the same.

Control builds 0x52 frames in two layouts. In the single-control layout ("s"), every lock control writes id 0x0A, a zero byte, and its 0/1 value shifted to a fixed bit. WindLevelLock has no shift, then SwitchLock, ModeLock, SetTemLock and EeLock shift by 1, 2, 3 and 4. In the multi-field layout, the same five controls update the low lock byte at pos + 21 with a read-modify-write. Each case clears its bit with a hand-written mask (0xFE, 0xFD, 0xFB, 0xF7, 0xEF) and ORs in the shifted value. That gives ten copies of the same bit order: five shift amounts and five masks. Nothing ties a mask to its shift. A change such as adding a lock has to be repeated in both switches and kept consistent by hand.

The bit order belongs in one place. I will add one private static array of the lock names in bit order. Each case then finds its bit with Array.IndexOf. In both switches the five cases fold into a single section with stacked labels. In the "s" branch that section writes 0x0A, 0x00 and (ctlNum & 0x0001) shifted by the index. In the multi-field branch it clears bit lockBit with ~(1 << lockBit) and ORs in the new value. I prefer the array to a small helper method with its own switch because it reads as a table and takes only a few lines. AllLock stays a separate case in both layouts, because it writes the whole 16-bit word and has nothing to do with single bits.

Behaviour must not change. The stacked labels only catch the same five names, so IndexOf never returns -1 at these call sites. The int mask ~(1 << lockBit) ANDed with a byte value keeps the same low eight bits as the old byte masks, and the result is still cast to byte. The lockBit local is declared in a switch section. It is scoped to that switch block, and no other local in the method has that name. The comments above both groups move onto the merged sections. The "s" comment now points to the table instead of listing every bit. The read-modify-write comment keeps its example and its note about AllLock ordering.

Examples. In the "s" layout, SetTemLock:1 gives 0x0A, 0x00, 0x08 today, since 1 << 3 is 8. After the refactor, IndexOf returns 3 and the bytes are the same. WindLevelLock:5 gives 0x0A, 0x00, 0x01 in both versions, since only bit 0 of the value counts. In the multi-field layout, SwitchLock:1 then ModeLock:1 gives 0x06 at pos + 21. Adding ModeLock:0 afterwards clears bit 2 and leaves 0x02. That is what the 0xFB mask does today, and what ~(1 << 2) does after the refactor.

A test should pin these byte values in both layouts. It should cover every single lock name with value 1, a combined lock sequence in the multi-field layout, and AllLock before and after a single lock. That way any change to the table is caught against today's frames.

@@ -80,6 +80,10 @@
         private Dictionary<string, DeviceModel> _deviceDict = new Dictionary<string, DeviceModel>();
         //已定连接时的GPRS数目缓冲
         private List<string> _allImeis = new List<string>();
+        /// <summary>
+        /// Single lock controls in order of their bit in the low byte of the lock word (id 0x0A).
+        /// </summary>
+        private static readonly string[] _lockNames = { "WindLevelLock", "SwitchLock", "ModeLock", "SetTemLock", "EeLock" };
 
 
         /// <summary>
@@ -351,37 +355,17 @@
                                         cmdBytes[pos++] = (byte)((ctlNum >> 8) & 0xFF);
                                         cmdBytes[pos++] = (byte)(ctlNum & 0xFF);
                                         break;
-                                    // All lock controls share id 0x0A and set a single bit:
-                                    // WindLevelLock bit 0, SwitchLock bit 1, ModeLock bit 2,
-                                    // SetTemLock bit 3 and EeLock bit 4. Each of these frames
-                                    // carries zeros in the other lock bits.
+                                    // All lock controls share id 0x0A and set a single bit,
+                                    // whose position is the name's index in _lockNames. Each of
+                                    // these frames carries zeros in the other lock bits.
                                     case "WindLevelLock":
-                                        cmdBytes[pos++] = 0x0A;
-                                        cmdBytes[pos++] = 0x00;
-                                        cmdBytes[pos++] = (byte)(ctlNum & 0x0001);
-                                        break;
                                     case "SwitchLock":
-                                        cmdBytes[pos++] = 0x0A;
-                                        cmdBytes[pos++] = 0x00;
-                                        cmdBytes[pos++] = (byte)((ctlNum & 0x0001) << 1);
-                                        break;
-
                                     case "ModeLock":
-                                        cmdBytes[pos++] = 0x0A;
-                                        cmdBytes[pos++] = 0x00;
-                                        cmdBytes[pos++] = (byte)((ctlNum & 0x0001) << 2);
-                                        break;
-
                                     case "SetTemLock":
-                                        cmdBytes[pos++] = 0x0A;
-                                        cmdBytes[pos++] = 0x00;
-                                        cmdBytes[pos++] = (byte)((ctlNum & 0x0001) << 3);
-                                        break;
-
                                     case "EeLock":
                                         cmdBytes[pos++] = 0x0A;
                                         cmdBytes[pos++] = 0x00;
-                                        cmdBytes[pos++] = (byte)((ctlNum & 0x0001) << 4);
+                                        cmdBytes[pos++] = (byte)((ctlNum & 0x0001) << Array.IndexOf(_lockNames, items[0]));
                                         break;
                                     // Sends the whole 16-bit lock word, so several lock bits can
                                     // be set in one frame.
@@ -463,28 +447,18 @@
                                         cmdBytes[pos + 18] = (byte)((ctlNum >> 8) & 0xFF);
                                         cmdBytes[pos + 19] = (byte)(ctlNum & 0xFF);
                                         break;
+                                    // Read-modify-write on the low lock byte, so lock controls
+                                    // combine: SwitchLock:1 then ModeLock:1 gives 0x06.
+                                    // AllLock replaces both bytes, so lock bits set before it
+                                    // are lost and those set after it are merged into its
+                                    // value.
                                     case "WindLevelLock":
-                                        // Read-modify-write on the low lock byte, so lock controls
-                                        // combine: SwitchLock:1 then ModeLock:1 gives 0x06.
-                                        // AllLock replaces both bytes, so lock bits set before it
-                                        // are lost and those set after it are merged into its
-                                        // value.
-                                        cmdBytes[pos + 21] = (byte)((cmdBytes[pos + 21] & 0xFE) | (ctlNum & 0x0001));
-                                        break;
                                     case "SwitchLock":
-                                        cmdBytes[pos + 21] = (byte)((cmdBytes[pos + 21] & 0xFD) | ((ctlNum & 0x0001) << 1));
-                                        break;
-
                                     case "ModeLock":
-                                        cmdBytes[pos + 21] = (byte)((cmdBytes[pos + 21] & 0xFB) | ((ctlNum & 0x0001) << 2));
-                                        break;
-
                                     case "SetTemLock":
-                                        cmdBytes[pos + 21] = (byte)((cmdBytes[pos + 21] & 0xF7) | ((ctlNum & 0x0001) << 3));
-                                        break;
-
                                     case "EeLock":
-                                        cmdBytes[pos + 21] = (byte)((cmdBytes[pos + 21] & 0xEF) | ((ctlNum & 0x0001) << 4));
+                                        int lockBit = Array.IndexOf(_lockNames, items[0]);
+                                        cmdBytes[pos + 21] = (byte)((cmdBytes[pos + 21] & ~(1 << lockBit)) | ((ctlNum & 0x0001) << lockBit));
                                         break;
                                     case "AllLock":
                                         cmdBytes[pos + 20] = (byte)((ctlNum >> 8) & 0xFF);
